On a product with options, the shopper sees chips carrying only the value names, and the price text changes only after a chip is clicked. If XL costs more than S, nothing on the chips says so, and the shopper has to click through the sizes to compare. Where a value has one price whatever else is picked, and the values of that option differ in price, each chip should show its price next to its name. Options whose values do not settle the price, or all cost the same, should keep their plain chips. Selecting and ordering should work as they do now.

The picker already knows the price of every combination, but it shows only one at a time. Each entry in the payload gets a formatted price through priceText, and the script writes that text into the data-shop-price elements once a matching combination is found. The chips themselves are buttons whose only content is the encoded value. So a shopper comparing sizes has to click each one and watch the price text elsewhere on the page.

The data needed to do better is all in Html already: the choices carry their Parts by option position and their PriceCents, and priceText turns cents into display text. What is missing is a decision about when a price belongs to a value rather than to a whole combination. A chip stands for one value in one group, so a price on it is only honest if every combination using that value costs the same.

That gives the rule. For an option, I collect the price text of each value over all choices. If any value turns up with two different texts, the option does not settle the price and its chips stay bare. If every value has one text but all the texts are equal, the price says nothing useful and the chips stay bare too. Only when each value has one price and at least two of those prices differ do the chips show them.

Take Colour with Red and Blue and Size with S and XL, where both S combinations cost 1000 cents and both XL combinations cost 1200, and suppose priceText gives "10.00" and "12.00". Today the size chips read S and XL, and the colour chips Red and Blue. With the rule, Size collects "10.00" for S and "12.00" for XL, so its chips read "S 10.00" and "XL 12.00". Colour meets Red first at "10.00" and then at "12.00", so it gives up at once and its chips look exactly as they do now.

Now let Blue with XL cost 1300 cents instead, shown as "13.00". XL then appears with "12.00" and "13.00", so Size shows nothing either, and the shopper relies on the price text as before. I considered a "from" price for such values, but that needs a translated word, and Html receives only the notAvailable text from its caller. A price difference such as "+2.00" has a similar weakness: it needs a reference value, and priceText is made for whole prices, so I would be guessing at how it treats a signed amount. A full price on the chip matches what the price text shows after a click.

I compare the formatted texts rather than the cents. If priceText rounds, two amounts a few cents apart may read the same, and chips repeating one identical price would only be noise. Comparing what the shopper reads avoids that, and it also means a value whose combinations look equally priced still gets its hint. The texts are computed once per choice into an array that both the payload and the chips use, so the two cannot drift apart and priceText is called no more often than now.

Combinations that are not available still count. The script lets a shopper select one, and refresh then copies its price into the price text while leaving the submit button disabled. If the hints ignored such combinations, a chip could promise one price and the page show another after the click. Including them keeps the hint true for every combination a shopper can reach.

The inline script needs no change. It reads a chip's value from data-val, its group from data-opt, and toggles only aria-checked, tabIndex and the na class, so extra content inside the button does not disturb it. A click on the price bubbles to the button's own listener. I must not put data-shop-price on the hint, though, because refresh overwrites every element with that attribute with the selected combination's price, and all chips would end up showing the same amount.

Since the script assigns the price through textContent, priceText evidently returns plain text and not markup. On the chip it therefore goes through E like the value beside it. The hint sits in a span after a space, so the button's accessible name becomes the value followed by its price, which suits someone using a screen reader. I reuse the shop-small class and add shop-chipprice as a hook for styling. The chips do get wider, so the shop's stylesheet is worth a look on narrow screens.

Looking up the price by value is safe because a chip is rendered only for values that some choice uses, and the collected texts come from those same choices with the same ordinal comparison. An empty list of choices collects nothing and renders no chips, as today. The signature of Html stays as it is, so the public shop form that calls it compiles unchanged and simply gets the hints where the rule allows them.

A test should pin the four outcomes on the rendered string: an option that settles the price has the span on each chip, an option that does not has none, equal prices give none, and a value with mixed prices clears the whole group. One more case should make the odd price belong to an unavailable combination and expect bare chips. It is also worth asserting that data-val holds only the value, since the script matches on it, and that a price text with an ampersand comes out encoded.

@@ -4,7 +4,9 @@
  * as JSON and an inline script. Html expects the list Plan produced, since it indexes each
  * choice's Parts by option position. The script keeps one selected value per option group and
  * finds the choice that matches every selected value. From that choice it sets the hidden variant
- * field, the submit button, the price text and the main image.
+ * field, the submit button, the price text and the main image. An option whose values each have a
+ * single price, with at least two prices among them, also shows those prices on its chips. They
+ * are rendered here and the script leaves them alone.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -53,15 +55,38 @@
 
     private static string E(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
 
+    // Gives the price text for each value of one option, or null when its chips should show none.
+    // The prices array runs parallel to choices.
+    private static Dictionary<string, string>? ChipPrices(IReadOnlyList<Choice> choices, string[] prices, int option)
+    {
+        var byValue = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (int n = 0; n < choices.Count; n++)
+        {
+            // Unavailable choices count too, since the script shows their price when selected.
+            string value = choices[n].Parts[option];
+            if (!byValue.TryGetValue(value, out string? seen))
+            {
+                byValue[value] = prices[n];
+                continue;
+            }
+            // For example, Red at 10.00 in S and 12.00 in XL: the colour does not settle the
+            // price, so no colour chip gets one.
+            if (!string.Equals(seen, prices[n], StringComparison.Ordinal)) return null;
+        }
+        // The same price on every chip would tell the shopper nothing.
+        return byValue.Values.Distinct(StringComparer.Ordinal).Count() > 1 ? byValue : null;
+    }
+
     public static string Html(IReadOnlyList<VariantOption> options, IReadOnlyList<Choice> choices, Func<long, string> priceText, string notAvailable)
     {
         // Prices are formatted on the server through priceText, so the script only copies the
-        // text.
-        string payload = new JsonArray(choices.Select(c => (JsonNode)new JsonObject
+        // text. The chips use the same texts, so both always read alike.
+        string[] prices = choices.Select(c => priceText(c.PriceCents)).ToArray();
+        string payload = new JsonArray(choices.Select((c, n) => (JsonNode)new JsonObject
         {
             ["id"] = c.Id,
             ["parts"] = new JsonArray(c.Parts.Select(p => JsonValue.Create(p)!).ToArray()),
-            ["price"] = priceText(c.PriceCents),
+            ["price"] = prices[n],
             ["ok"] = c.Available,
             ["img"] = c.Image,
         }).ToArray()).ToJsonString();
@@ -73,11 +98,11 @@
         {
             sb.Append("<div class=\"shop-optgroup\"><div class=\"shop-optlabel\">").Append(E(options[i].Name))
               .Append("</div><div class=\"shop-chips\" role=\"radiogroup\" aria-label=\"").Append(E(options[i].Name)).Append("\">");
+            Dictionary<string, string>? chipPrices = ChipPrices(choices, prices, i);
             // Only values used by at least one choice get a chip, listed in the option's own
-            // order.
+            // order. Every such value has an entry in chipPrices when that is not null.
             foreach (string v in options[i].Values.Where(v => choices.Any(c => string.Equals(c.Parts[i], v, StringComparison.Ordinal))))
-                sb.Append("<button type=\"button\" class=\"shop-chip\" role=\"radio\" aria-checked=\"false\" data-opt=\"").Append(i).Append("\" data-val=\"")
-                  .Append(E(v)).Append("\">").Append(E(v)).Append("</button>");
+                AppendChip(sb, i, v, chipPrices?[v]);
             sb.Append("</div></div>");
         }
         // The hidden field stays empty until a complete, available combination is chosen.
@@ -90,6 +115,17 @@
         sb.Append("<script>(function(){var box=document.currentScript.previousElementSibling;if(!box||!box.dataset.choices)return;var ch=JSON.parse(box.dataset.choices),form=box.closest('form'),hid=box.querySelector('input[name=variant]'),note=box.querySelector('.shop-optnote'),chips=[].slice.call(box.querySelectorAll('.shop-chip')),n=box.querySelectorAll('.shop-optgroup').length,sel=[],first=null;function btn(){return form.querySelector('button[type=submit]')}function mainImg(){return document.querySelector('.main-img')}function find(){return ch.find(function(c){return c.parts.every(function(p,i){return p===sel[i]})})}function refresh(){var c=find();hid.value=c&&c.ok?c.id:'';note.hidden=!(sel.length===n&&sel.every(Boolean))||(c&&c.ok);var b=btn();if(b)b.disabled=!(c&&c.ok);if(c){[].slice.call(document.querySelectorAll('[data-shop-price]')).forEach(function(p){p.textContent=c.price});var m=mainImg();if(m){if(first===null)first=m.getAttribute('src');m.src=c.img||first}}chips.forEach(function(b){var i=+b.dataset.opt,on=sel[i]===b.dataset.val;b.setAttribute('aria-checked',on);b.tabIndex=on?0:-1;b.classList.toggle('na',!ch.some(function(c2){return c2.ok&&c2.parts[i]===b.dataset.val&&c2.parts.every(function(p,j){return j===i||!sel[j]||p===sel[j]})}))})}chips.forEach(function(b){b.addEventListener('click',function(){sel[+b.dataset.opt]=b.dataset.val;refresh()});b.addEventListener('keydown',function(e){var k=e.key;if(k!=='ArrowRight'&&k!=='ArrowLeft'&&k!=='ArrowDown'&&k!=='ArrowUp')return;e.preventDefault();var g=chips.filter(function(x){return x.dataset.opt===b.dataset.opt}),i=g.indexOf(b)+(k==='ArrowRight'||k==='ArrowDown'?1:-1);var t=g[(i+g.length)%g.length];t.focus();t.click()})});var start=ch.find(function(c){return c.ok})||ch[0];if(start)start.parts.forEach(function(p,i){sel[i]=p});refresh();if(document.readyState==='loading')document.addEventListener('DOMContentLoaded',function(){var m=mainImg();if(m&&first===null)first=m.getAttribute('src');refresh()});})();</script>");
         return sb.ToString();
     }
+
+    private static void AppendChip(StringBuilder sb, int option, string value, string? price)
+    {
+        sb.Append("<button type=\"button\" class=\"shop-chip\" role=\"radio\" aria-checked=\"false\" data-opt=\"").Append(option).Append("\" data-val=\"")
+          .Append(E(value)).Append("\">").Append(E(value));
+        // No data-shop-price here: the script would overwrite the text with the price of the
+        // selected combination.
+        if (price != null)
+            sb.Append(" <span class=\"shop-small shop-chipprice\">").Append(E(price)).Append("</span>");
+        sb.Append("</button>");
+    }
 }
 
 /// <summary>
